The toolkit's exceptions for missing media and for device creation or reset failures carry only a fixed message. A caller who knows which media file is missing, or which device or settings were in use, has nowhere to put that. The media case shows the strain: the file name has to be tucked into an inner exception to survive at all. I want these exceptions to accept an optional short detail. It should show up in the message and also be readable on its own. Every existing constructor and message must stay exactly as it is.

Today every exception in this file other than the base type has a hard-wired message. `MediaNotFoundException`, `CreatingDeviceException`, `ResettingDeviceException`, `CreatingDeviceObjectsException` and `ResettingDeviceObjectsException` each offer a parameterless constructor and one that takes an inner `Exception`. In both cases the message text is the same fixed sentence. The base `DirectXSampleException` is the only type that takes a message from the caller, and it keeps nothing beyond what `ApplicationException` keeps.

The gap shows in how the framework raises the media error. It wraps a `FileNotFoundException` built from the missing name and passes that as the inner exception, because `MediaNotFoundException` has no other way to say which file was missing. A handler that wants the name must dig into `InnerException`, cast it, and read `FileName`. Anything that shows only `Message` reports "Could not find required media..." with no hint of which file. The four device-stage exceptions have the same limit. When creation or reset fails, the throw site may know the adapter, the device type or the resolution, but the exception cannot carry any of it except through an inner exception.

One way out is to let these subclasses take a full caller message, as the base does. I don't want that. The fixed sentences are the point of these types: they keep the wording consistent and let a catch of the specific type mean something. A separate, optional detail appended to the fixed sentence keeps the standard wording and adds the specific fact.

A second option is a dedicated property just for media, such as a file name. That covers one class and leaves the device stages where they are. A generic detail string held on the base class serves all five, and a handler that catches `DirectXSampleException` can read it without knowing the subclass.

So the base class gets a private `detail` field, a read-only `Detail` property, and a protected constructor taking the fixed message, the detail and an inner exception. That constructor passes `AppendDetail(message, detail)` to the `ApplicationException` constructor and stores the detail. `AppendDetail` is a private static helper. It returns the message unchanged when the detail is null or has zero length, and otherwise returns the message followed by " Detail: " and the detail. It has to be static because it runs inside the constructor initialiser, before the instance exists.

The protected constructor is not public on purpose. The base already has public constructors for a caller-supplied message, and a public three-argument form would invite mixing the two roles. The two existing base constructors stay as they are and leave `detail` null, so `Detail` is null for anything built the old way.

Each of the five subclasses then gets two constructors: one taking a string and one taking a string plus an inner `Exception`. Both call the protected base constructor with the class's existing fixed sentence, copied character for character. The form without an inner exception passes null. `ApplicationException` accepts a null inner exception, so `InnerException` stays null exactly as it does for the parameterless constructors. For the media class I name the parameter `mediaName` and add a summary saying it is appended and available from `Detail`. For the device classes the parameter is simply `detail`.

`NoDirect3DException` and `NoCompatibleDevicesException` stay untouched. Initialising Direct3D either works or it doesn't, and there is no single specific fact to attach. The no-compatible-devices case is about the absence of any match rather than one named thing. Adding overloads there would be speculative.

Two examples with values. Today, `new MediaNotFoundException(new FileNotFoundException("tiny.x was not found.", "tiny.x"))` has the message "Could not find required media. Ensure that the DirectX SDK is correctly installed." and a `FileNotFoundException` as its inner exception. That stays the same, and its `Detail` is null. With the new overload, `new MediaNotFoundException("tiny.x")` has the message "Could not find required media. Ensure that the DirectX SDK is correctly installed. Detail: tiny.x", a `Detail` of "tiny.x", and no inner exception. For a device failure, `new CreatingDeviceException("HAL, 640x480", e)` gives "Failed creating the Direct3D device. Detail: HAL, 640x480" with `e` as the inner exception. `new CreatingDeviceException(e)` keeps its old message.

There are edge cases. A detail of null or "" leaves the message exactly equal to the fixed sentence, while `Detail` returns what was passed (null or ""). That seems right: the property reports the input and the message stays clean. Overload resolution is the other concern. Adding a string overload beside the `Exception` one means a bare `null` literal argument becomes ambiguous at compile time. The framework passes a typed exception variable or a constructed `FileNotFoundException`, so its throws still bind to the `Exception` overloads and behave as before. Other code that passes a literal null would probably need a cast, but I expect little or none of that exists.

No call sites have to change. The framework can later switch its media throw to the two-argument form with the name plus the `FileNotFoundException`, but that belongs in a separate step. The file's header comment currently says each subclass supplies a fixed message and an optional inner exception, so I extend it to mention the optional detail appended to that message and kept on the exception. The base class summary still holds, since subclasses accept a detail, not a message.

Tests should pin down several things. Each old constructor produces exactly its old message with `Detail` null. Each new string constructor produces the fixed sentence plus " Detail: " plus the value, and exposes the value through `Detail`. A null or empty detail leaves the message unchanged. The two-argument forms keep the given inner exception, and the one-argument forms leave it null. Catching `DirectXSampleException` still catches all of these and can read `Detail` without casting to the subclass.

@@ -1,8 +1,10 @@
 /*
  * Defines the exceptions the DirectX sample toolkit throws for Direct3D setup and device failures.
  * They all derive from DirectXSampleException, which derives from ApplicationException, so one
- * catch of the base type handles all of them. Each subclass supplies a fixed message. Each also
- * has an optional inner exception that carries the underlying cause.
+ * catch of the base type handles all of them. Each subclass supplies a fixed message. The media
+ * and device-stage exceptions can also take a detail, such as a file name, that is appended to
+ * that message and kept on the exception. Each also has an optional inner exception that carries
+ * the underlying cause.
  */
 using System;
 
@@ -13,6 +15,8 @@
     /// </summary>
     public class DirectXSampleException : ApplicationException
     {
+        private string detail;
+
         public DirectXSampleException(string message)
             : base( message )
         {
@@ -22,6 +26,33 @@
             : base( message, inner )
         {
         }
+
+        /// <summary>
+        /// Used by subclasses to append an optional detail to their fixed message. The detail is
+        /// also kept so that handlers can read it without parsing the message.
+        /// </summary>
+        protected DirectXSampleException(string message, string detail, Exception inner)
+            : base( AppendDetail(message, detail), inner )
+        {
+            this.detail = detail;
+        }
+
+        /// <summary>
+        /// The detail supplied when the exception was created, or null if there was none.
+        /// </summary>
+        public string Detail
+        {
+            get { return detail; }
+        }
+
+        private static string AppendDetail(string message, string detail)
+        {
+            if (detail == null || detail.Length == 0)
+            {
+                return message;
+            }
+            return message + " Detail: " + detail;
+        }
     }
 
     /// <summary>
@@ -72,6 +103,20 @@
             : base("Could not find required media. Ensure that the DirectX SDK is correctly installed.", inner)
         {
         }
+
+        /// <summary>
+        /// Names the media that could not be found. The name is appended to the message and is
+        /// available from Detail.
+        /// </summary>
+        public MediaNotFoundException(string mediaName)
+            : base("Could not find required media. Ensure that the DirectX SDK is correctly installed.", mediaName, null)
+        {
+        }
+
+        public MediaNotFoundException(string mediaName, Exception inner)
+            : base("Could not find required media. Ensure that the DirectX SDK is correctly installed.", mediaName, inner)
+        {
+        }
     }
 
     /// <summary>
@@ -89,6 +134,16 @@
             : base("Failed creating the Direct3D device.", inner)
         {
         }
+
+        public CreatingDeviceException(string detail)
+            : base("Failed creating the Direct3D device.", detail, null)
+        {
+        }
+
+        public CreatingDeviceException(string detail, Exception inner)
+            : base("Failed creating the Direct3D device.", detail, inner)
+        {
+        }
     }
 
     public class ResettingDeviceException : DirectXSampleException
@@ -102,6 +157,16 @@
             : base("Failed resetting the Direct3D device.", inner)
         {
         }
+
+        public ResettingDeviceException(string detail)
+            : base("Failed resetting the Direct3D device.", detail, null)
+        {
+        }
+
+        public ResettingDeviceException(string detail, Exception inner)
+            : base("Failed resetting the Direct3D device.", detail, inner)
+        {
+        }
     }
 
     public class CreatingDeviceObjectsException : DirectXSampleException
@@ -115,6 +180,16 @@
             : base("Failed creating Direct3D device objects.", inner)
         {
         }
+
+        public CreatingDeviceObjectsException(string detail)
+            : base("Failed creating Direct3D device objects.", detail, null)
+        {
+        }
+
+        public CreatingDeviceObjectsException(string detail, Exception inner)
+            : base("Failed creating Direct3D device objects.", detail, inner)
+        {
+        }
     }
 
     public class ResettingDeviceObjectsException : DirectXSampleException
@@ -128,5 +203,15 @@
             : base("Failed resetting Direct3D device objects.", inner)
         {
         }
+
+        public ResettingDeviceObjectsException(string detail)
+            : base("Failed resetting Direct3D device objects.", detail, null)
+        {
+        }
+
+        public ResettingDeviceObjectsException(string detail, Exception inner)
+            : base("Failed resetting Direct3D device objects.", detail, inner)
+        {
+        }
     }
 }
